When building a monitored event fails with an exception while its action rows are being added, the DataSet keeps the new event row and any action rows added before the failure. Only a plain "could not build" result takes the event out again, and even then just the event row. A caller that handles the exception and goes on using the DataSet can therefore validate or save an event with some or all of its actions missing. A failed build should leave neither event nor action rows of its own behind, and the caller should still receive the same exception.

BuildMonitoredEvent adds the event row to its table first and only then calls buildMonitoredEventActionRows. If that call returns false, the event row is removed, and the comment there says why: the table should not keep an event whose actions could not be built. The intent is right, but the cleanup hangs on a return value alone. The helper's own summary says it returns false only for a null row or a missing Monitored_Event_Action table, so a failure on the data itself never takes that route.

A failure on the data arrives as an exception. ADO.NET checks null, length and key constraints when a detached row is added to its table, so the likeliest place for a throw is the Rows.Add call for an action row. The exception passes straight through the `if (!buildMonitoredEventActionRows(...))` test, and Rows.Remove never runs. The false branch would also be incomplete if the helper ever returned false later on, because it removes the event row and knows nothing of action rows already added.

Take an event with two actions, where the second holds a null for a column that does not allow nulls. Under the present lines the event row goes in, the first action row goes in, and the second Rows.Add throws NoNullAllowedException. The DataSet then holds one new event row and one new action row, both in the Added state, so a later save would treat them as a genuine event with a single action. With the new lines the same input throws the same exception, but both rows are out of their tables by the time the caller sees it. With two valid actions, both versions leave one event row and two action rows.

I considered filling all the action rows first and adding them to the table only once every one is ready. That does not close the gap, since the constraint checks run at the add and the second add could still fail after the first has succeeded. Moving the event row's add to the end would also break the order the existing comment relies on, where each action copies MonitoredEventKey as it stands after the event has been added. So I keep the order and undo the work when it does not finish.

The undo belongs in BuildMonitoredEvent, because that is where both the event row and the result are known. A try/finally with a `built` flag covers the false result and the exception with one piece of cleanup. It needs no catch, so the exception type, message and stack trace reach the caller as they do now. The helper records each action row in a list that the caller passes in, which leaves its return value meaning what it means today.

Two details of the cleanup matter. Action rows have to go before the event row: if the DataSet has a relation between the tables, removing the parent first could be refused, or could cascade and detach the children, after which removing them again would throw. Also, a row can be recorded without being in its table, or be in its table although the add threw, for instance when a RowChanged handler fails. I therefore record the row before adding it and let RowState decide, skipping any row that is Detached. The event row's own add sits inside the try for the same reason.

The setup facade calls BuildMonitoredEvent several times against one DataSet, so the cleanup must touch only the rows of the failing call. It does, because it works from that call's own list and event row and leaves earlier events alone. If the keys are auto-incremented, as they probably are, a failed build still uses up numbers, which is harmless for rows that were never saved.

A test should build one good event, then a second whose last action violates a constraint on the action table. It should assert that the exception type is unchanged and that both tables hold only the first event's rows. Running it with and without a relation between the tables would pin down the removal order. A successful build with an empty action array should still leave its event row in place.

@@ -3,7 +3,9 @@
  * holds Monitored_Event and Monitored_Event_Action tables. LoadMonitoredEvents merges event and
  * action rows from the data service for one field/value pair unless a matching event row is
  * already loaded. GetMonitoredEventRows filters the loaded event rows by enum keys, and
- * BuildMonitoredEvent appends a new event row with one action row per MonitoredEventActionData.
+ * BuildMonitoredEvent appends a new event row with one action row per MonitoredEventActionData;
+ * if that fails part-way, the rows it added are taken out again and any exception still reaches
+ * the caller.
  * Load and Build log an incomplete-schema error and return early on a null DataSet, and Build does
  * the same when either table is missing, whereas GetMonitoredEventRows throws on a null DataSet.
  */
@@ -141,21 +143,48 @@
             monitoredEventRow[MonitoredEventEntity.LastCheckState] = "";
             if (alertLevelKey > 0)
                 monitoredEventRow[MonitoredEventEntity.AlertLevelKey] = alertLevelKey;
-            // The row is added before the actions are built, and each action copies the event
-            // row's MonitoredEventKey as it stands after this add.
-            monitoredEventTable.Rows.Add(monitoredEventRow);
-
-            // On failure the event row is taken out again, so the table does not keep an event
-            // whose actions could not be built.
-            if (!buildMonitoredEventActionRows(monitoredEventRow, actions))
-                monitoredEventTable.Rows.Remove(monitoredEventRow);
+
+            var actionRows = new List<DataRow>();
+            bool built = false;
+            try
+            {
+                // The row is added before the actions are built, and each action copies the event
+                // row's MonitoredEventKey as it stands after this add.
+                monitoredEventTable.Rows.Add(monitoredEventRow);
+                built = buildMonitoredEventActionRows(monitoredEventRow, actions, actionRows);
+            }
+            finally
+            {
+                // Runs for a false result and for an exception alike, so the tables do not keep
+                // an event whose actions could not all be built.
+                if (!built)
+                {
+                    // Action rows go first, while the event row they refer to is still there.
+                    removeAddedRows(actionRows);
+                    removeAddedRows(new[] { monitoredEventRow });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows out of their tables; a row that is not in its table is left alone.
+        /// </summary>
+        private static void removeAddedRows(IEnumerable<DataRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.RowState != DataRowState.Detached)
+                    row.Table.Rows.Remove(row);
+            }
         }
 
         /// <summary>
         /// Returns false only for a null row or a missing Monitored_Event_Action table; an empty
         /// actions sequence adds nothing and returns true, leaving an event with no actions.
-        /// </summary>
-        private static bool buildMonitoredEventActionRows(DataRow eventRow, IEnumerable<MonitoredEventActionData> actions)
+        /// Each new row is put in actionRows before it is added to the table, so the caller can
+        /// take the rows out again even when an add throws.
+        /// </summary>
+        private static bool buildMonitoredEventActionRows(DataRow eventRow, IEnumerable<MonitoredEventActionData> actions, ICollection<DataRow> actionRows)
         {
             if (eventRow == null)
                 return false;
@@ -180,6 +209,7 @@
 
                 actionRow[MonitoredEventActionEntity.EmailStaff] = action.EmailStaff;
 
+                actionRows.Add(actionRow);
                 monitoredEventActionTable.Rows.Add(actionRow);
             }
 
